The example always picks the NC contour's starting point itself: the line or arc end nearest the drawing's lowest-left corner. That corner may be a poor place to begin the cut, and nothing on the command line can change it. Let the user run "-start n file.dxf" to begin at the start point of the n-th printed figure. An unusable number should be refused before any output is written.

The starting point is computed in one loop. It takes the two ends of every line and arc, measures each against mm.Min, and keeps the closest in start. That is a sensible default, but it is the only behaviour. The argument check accepts exactly one argument beyond the CSV form, so anyone who wants the cut to begin elsewhere has to change the drawing or the program. For a wire path, the corner that happens to be lowest and leftmost may be where a clamp sits or where a mark would show.

I select by figure number because the program already prints the figures of the drawing, so the user can count down that output and name one. Coordinates on the command line would need number parsing with a decimal convention, plus a rule for points that lie on no figure. A number that lands on a line or arc always leads to a real end of that figure. I use the figure's Sp, the first of its two ends, rather than whichever end lies closer to the corner, because that keeps the result predictable. The limit is that a corner where two figures both finish cannot be picked this way; the default stays available for such drawings.

Take a square of four lines running (0,0) to (10,0), (10,0) to (10,10), (10,10) to (0,10) and (0,10) to (0,0). With only the file name, the nearest end to the minimum corner is (0,0), both under the present lines and under the new ones. With "-start 3" in front of the file, the present check sees three arguments, prints the usage text and returns 2. Under the new lines startNo is 3, the third figure supplies its first end, and start becomes (10,10).

Bad numbers come in two sorts. Zero, a negative or something that is not an integer fails the argument check and gets the usage text with code 2. A number past the last figure, or one that lands on a figure that is neither line nor arc, can only be recognised once the drawing is read. It gets its own message and code 1. For that refusal to leave no files behind, the starting point has to be settled before DxfSave runs, so that calculation moves ahead of the DXF output. Saving probably does not alter the figures, in which case the move makes no difference to the default run, but that should be checked against the library.

Points and texts still have to count towards the number even though they have no usable ends; otherwise the numbering would drift from what is printed. A test should pin down the square with and without the option, a drawing with a text before the chosen line, and a number one past the end, where neither the .out.dxf nor the NC file appears. It should also confirm that a plain file name still yields the same starting point. The usage text and the header comment have to mention the new form.

@@ -1,6 +1,8 @@
 // Example of the TalvaTia library: reads a DXF file, prints its figures and their bounds, and
 // writes them back as DXF (<name>.out.dxf) and as an NC program (<NAME>.NC in the program's
 // folder, made with the settings in NcData.INI and the template WIRE.PAA beside the program). "-input file.csv" opens the CSV list editor.
+// "-start n file.dxf" does the same as file.dxf alone, but the NC contour starts at the start point
+// of the n-th figure printed (counted from 1), which has to be a line or an arc.
 using System;
 using System.Collections;
 using System.IO;
@@ -33,12 +35,14 @@
                 if (form.dList != before) ClsSystem.PutStringData(args[1], form.dList);
                 return 0;
             }
-            if (args.Length != 1)
+            int startNo = 0;   // figure to start the contour on, counted from 1; 0 = not given
+            bool startGiven = args.Length == 3 && args[0] == "-start" && int.TryParse(args[1], out startNo) && startNo > 0;
+            if (args.Length != 1 && !startGiven)
             {
-                Console.Error.WriteLine("usage: TalvaTiaExample file.dxf | -input file.csv");
+                Console.Error.WriteLine("usage: TalvaTiaExample [-start n] file.dxf | -input file.csv");
                 return 2;
             }
-            string dxfFile = Path.GetFullPath(args[0]);
+            string dxfFile = Path.GetFullPath(args[args.Length - 1]);
             // NcData.INI names no folders, so the NC, template and temporary files are in the program's folder.
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             string name = Path.GetFileNameWithoutExtension(dxfFile);
@@ -53,22 +57,38 @@
             ClsMaxMin mm = figs.GetMaxMin();
             Console.WriteLine("figures " + figs.Count + "  min " + mm.Min.toString() + "  max " + mm.Max.toString());
 
-            string outDxf = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(dxfFile)), name + ".out.dxf");
-            figs.DxfSave(outDxf);
-            Console.WriteLine("DXF " + outDxf);
-
-            // NC: the settings file gives the folders; the contour starts at the figure end nearest
-            // its lowest-left corner (a rounded corner is not on the outline).
+            // The contour starts at the start point of the figure given with -start, else at the figure
+            // end nearest its lowest-left corner (a rounded corner is not on the outline). This is
+            // settled before any file is written, so a wrong number leaves nothing behind.
             ClsXYZ start = mm.Min;
             double nearest = double.MaxValue;
+            int figNo = 0;
+            bool startFound = false;
             foreach (object fig in figs)
             {
+                figNo++;
                 ClsXYZ[] ends = fig is ClsLine l ? new[] { l.Sp, l.Ep } : fig is ClsArc a ? new[] { a.Sp, a.Ep } : new ClsXYZ[0];
+                if (startGiven)
+                {
+                    if (figNo == startNo && ends.Length > 0) { start = ends[0]; startFound = true; }
+                    continue;
+                }
                 foreach (ClsXYZ p in ends)
                 {
                     if (p.Distance3D(mm.Min) < nearest) { nearest = p.Distance3D(mm.Min); start = p; }
                 }
             }
+            if (startGiven && !startFound)
+            {
+                Console.Error.WriteLine("-start: figure " + startNo + " is not a line or arc of this file");
+                return 1;
+            }
+
+            string outDxf = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(dxfFile)), name + ".out.dxf");
+            figs.DxfSave(outDxf);
+            Console.WriteLine("DXF " + outDxf);
+
+            // NC: the settings file gives the folders.
             ClsNcEnv env = new ClsNcEnv();
             env.Load("");
             ClsNcMake make = new ClsNcMake();
